The ice cream machine is only ever tested with flavour 3 and with ads switched on when the first next is pressed. Nothing covers a player who removed ads before reaching the machine: that player's first next must show no ad and must still load level 5. The scene setup should also be reusable, so a second machine test doesn't copy it line for line.

The current ice cream test builds its whole scene inline. It sets `selectedFlavour` to 3 and creates "icecream" with a `tk2dSprite`. It places "machineCover" at x 7.65, makes the looping "stovesound" and "Completion Sound" audio sources, creates "next" and attaches `FlavourPouring` through `Game<T>`. Its ad checks come at the very end. The first `nextBtn` is expected to raise `AppLovin.shownCount` to 1 and load level 5. Only then is "UNLOCK_REMOVEADS" set, and a second `nextBtn` is expected to leave the count at 1. That only shows that remove-ads stops a later ad. A player who bought remove-ads before ever reaching the machine goes through a first press that is never tested. A shortcut in that branch could skip the level load as well as the ad, and no test would notice. Flavour 3 is also the only flavour ever used, so the naming the test relies on ("liquid3") is pinned for a single value.

I want a second test for that path. It should not repeat nine lines of setup, so I move them into a builder next to the test, in the same style as `LemonStand`. The builder takes the flavour and hands back the script together with the cover and the next button through out parameters. The existing test then calls it with 3 and behaves exactly as before, because the objects are created in the same order with the same components and positions. The comment about the cover starting at 7.65 moves with the line it explains. The flavour comment stays with the call that now takes the flavour.

I could make the ads-removed case a branch inside the existing test, but that test already ends in a state where an ad has been shown. The point of the new case is that no ad has ever been shown, so it needs its own fresh scene. The new test sets the flag first, builds the machine with flavour 1, runs one frame and checks "liquid1". It then runs 26.5 s, the same total the existing test reaches with 2.5 + 10 + 14. At that point it checks that the cover is back at 7.65 and next is at 2.31, so the button is pressed only once mixing is over. It does not assume `AppLovin.shownCount` starts at 0. It records the count before the press and asserts the count is unchanged afterwards.

For the level it uses `LevelAfter(() => scene.nextBtn())`, as the other scenes' tests do. It expects 5, the level the existing test reaches.

Compare the two starting states. With ads on, the existing test's first press takes the count from its starting value to 1 and loads level 5. With ads removed from the start, the new test's press should leave the recorded count as it was and still give 5. If `nextBtn` skipped the load whenever no ad is shown, the level assertion would fail.

@@ -67,15 +67,7 @@
     public void IceCreamMachineMixesForTwentySecondsThenOffersNext()
     {
         // Flavour 3 is why the names checked below are "liquid3" and "ice3".
-        GameManager.Instance.selectedFlavour = 3;
-        Make("icecream", null, typeof(tk2dSprite));
-        GameObject cover = Make("machineCover");
-        // The cover starts at 7.65, the x it must return to when mixing ends.
-        cover.transform.localPosition = new Vector3(7.65f, 0, 0);
-        MakeAll(new[] { typeof(AudioSource) }, "stovesound", "Completion Sound");
-        Get<AudioSource>("stovesound").loop = true;
-        GameObject next = Make("next");
-        FlavourPouring scene = Game<FlavourPouring>();
+        FlavourPouring scene = IceCreamMachine(3, out GameObject cover, out GameObject next);
         Host.Frame();
         Assert.Equal("liquid3", SpriteOf("icecream"));
         // 2.5 s in, the cover has slid to 0.02 and the loop sound plays.
@@ -108,6 +100,40 @@
     }
 
     /// <summary>
+    /// Builds the ice cream machine for a flavour and returns its script with the cover and the
+    /// next button.
+    /// </summary>
+    static FlavourPouring IceCreamMachine(int flavour, out GameObject cover, out GameObject next)
+    {
+        GameManager.Instance.selectedFlavour = flavour;
+        Make("icecream", null, typeof(tk2dSprite));
+        cover = Make("machineCover");
+        // The cover starts at 7.65, the x it must return to when mixing ends.
+        cover.transform.localPosition = new Vector3(7.65f, 0, 0);
+        MakeAll(new[] { typeof(AudioSource) }, "stovesound", "Completion Sound");
+        Get<AudioSource>("stovesound").loop = true;
+        next = Make("next");
+        return Game<FlavourPouring>();
+    }
+
+    [Fact]
+    public void IceCreamMachineWithAdsRemovedShowsNoAdButStillLoadsNext()
+    {
+        // Ads are removed before the scene starts, so even the first next must show none.
+        PlayerPrefsX.SetBool("UNLOCK_REMOVEADS", true);
+        FlavourPouring scene = IceCreamMachine(1, out GameObject cover, out GameObject next);
+        Host.Frame();
+        Assert.Equal("liquid1", SpriteOf("icecream"));
+        // At 26.5 s mixing is over, as in the test above.
+        Host.Run(26.5f);
+        Assert.Equal(7.65f, cover.transform.localPosition.x, 3);
+        Assert.Equal(2.31f, next.transform.localPosition.x, 2);
+        int shown = AppLovin.shownCount;
+        Assert.Equal(5, LevelAfter(() => scene.nextBtn()));
+        Assert.Equal(shown, AppLovin.shownCount);
+    }
+
+    /// <summary>
     /// Builds the lemon stand and returns its script with the two lemons and the knife.
     /// </summary>
     static lemonCutting LemonStand(out GameObject[] lemons, out GameObject knife)
